Once a user picks another backup directory in the upgrade wizard, nothing offered to a view puts the default one back; the path has to be found again by hand. Views should be able to bind a reset button to ResetDirectoryCommand, and to IsDefaultDirectorySelected, with change notifications as the directory changes, so the button can be disabled when there is nothing to reset. Existing behaviour otherwise stays.

The only command next to the directory is BrowseCommand, which runs CreateBrowseCommand and so leads to picking a folder, not to going back. The setter of SelectedDirectory does know about a default: its comment says that assigning null resolves to the default directory during the call. That is a side effect of assigning null from code, though, and not something a button can bind to. A text box that the user clears would most likely hand over an empty string rather than null, so clearing the field is no dependable way back either.

I want the reset to go through the SelectedDirectory setter, because that is where validity is recomputed and where the view is told. The comment suggests simply assigning null, but then the setter compares against null rather than against the real default, and would probably announce a change even when the default is already in place. Assigning the result of GetInitialSelectedDirectory states the intent plainly and lets the setter see the actual value. The command follows the shape of BrowseCommand: a new DelegateCommand on each read, with a one-argument lambda.

A button that is always enabled would be a little misleading, so the view also needs to know whether the default is selected. I compute this on read by comparing SelectedDirectory with the default, ignoring case, since these are Windows paths and a retyped path often differs only in casing. A stored flag would have to be kept in step with the directory; a computed one only needs its notification, which belongs right after the one for SelectedDirectory. Subscribers therefore receive one more property name per directory change, and those that filter by name are unaffected.

Suppose the default is C:\Work\App and the user moves to D:\Backups. Today the setter revalidates and raises SelectedDirectory, and the way back is to browse or type again. With the change, IsDefaultDirectorySelected is false at that point and its notification is raised too; executing ResetDirectoryCommand sets C:\Work\App, revalidates it, and the property reads true. If the user types c:\work\app, the property is already true. A trailing backslash, as in C:\Work\App\, still counts as different, which is harmless: the button stays enabled and a reset tidies the text.

The default is looked up again at each use, so it probably follows the open solution, but a change of solution alone raises nothing here. Any failure of that lookup surfaces from the new members as well. UpgradeProjectWizardOptionsWithToolbox creates this class with its parameterless constructor, and that keeps working because members are only added. A test should pin down the reset after a different directory, the flag before and after, the case-insensitive match, and the extra notification when the directory changes.

@@ -144,6 +144,7 @@
                     // assigning null resolves to the default directory during this call.
                     this.IsSelectedDirectoryValid = this.GetIsSelectedDirectoryValid();
                     this.RaisePropertyChanged("SelectedDirectory");
+                    this.RaisePropertyChanged("IsDefaultDirectorySelected");
                 }
             }
         }
@@ -177,6 +178,34 @@
             {
                 return new DelegateCommand(
                     o => this.CreateBrowseCommand());
+            }
+        }
+
+        /// <summary>
+        /// Each read returns a new command; executing it puts the default backup directory back.
+        /// </summary>
+        public ICommand ResetDirectoryCommand
+        {
+            get
+            {
+                // The default is assigned through the setter, which also revalidates it.
+                return new DelegateCommand(
+                    o => this.SelectedDirectory = this.GetInitialSelectedDirectory());
+            }
+        }
+
+        /// <summary>
+        /// True while the backup directory equals the default one, ignoring case. Lets a view
+        /// disable its reset button when there is nothing to reset.
+        /// </summary>
+        public bool IsDefaultDirectorySelected
+        {
+            get
+            {
+                return string.Equals(
+                    this.SelectedDirectory,
+                    this.GetInitialSelectedDirectory(),
+                    StringComparison.OrdinalIgnoreCase);
             }
         }
 
